The setting tool's entry point builds its error message boxes by hand in four spots. Two are fatal startup failures that show a box and then exit the process. The other two are ordinary errors with an error icon. One of the startup cases also sits inline in Main as a try/catch around a variable that starts as null, while the other has its own method. Please state each kind of error handling once and make the startup sequence in Main read evenly. Texts, titles, buttons, icons and the exit code must stay exactly as they are.

The file reports errors in two ways, and each way is written out twice. When the setting utility is not loaded, or when the InitialConfig constructor throws, the code shows a box titled "Error" with an OK button and no icon, then exits with code 1. When the third-party notices cannot be opened, or when the main dialog's controller and view model need to report something, the code shows a box titled "Error" with an OK button and MessageBoxIcon.Error. Nothing ties the members of each pair together, so a change to one copy can easily miss the other.

The startup pair is also uneven in shape. The setting utility is obtained through InitializeSettingUtility, which deals with its own failure, and Main has a comment saying so. InitialConfig gets the same treatment inline: a variable set to null, a try block, and a catch that shows the message and calls System.Environment.Exit(1). The null initialiser is there only because the compiler does not know that Exit never returns. Main should not have to carry that detail.

I want two small helpers, one per kind. ExitWithError takes a message, shows the plain box and exits with 1. ShowError takes a message and shows the box with the error icon. The InitialConfig construction moves into its own method beside InitializeSettingUtility, so Main simply asks for both objects in turn. That method still needs a return after ExitWithError to satisfy the compiler, but the null is now confined to a branch that is never reached in practice.

A single helper with an icon parameter would be an alternative, or ExitWithError could call ShowError. The second is tempting because it is shorter, but it would put an icon on the startup boxes that they do not have today, which is a visible difference nobody asked for. A parameter would push the choice back to every call and keep the distinction as something to remember. Two named methods say what each failure means, and a short comment on ExitWithError records that the missing icon is deliberate.

The local function showError in the method that builds the main dialog view model already has the right body, but its scope keeps the about dialog callback from using it. Promoting it to a static method on Program lets both use it. It is handed over as a method group in two argument lists, and the static method has the same signature, a string parameter and no return value, so the conversion to the delegate type works as before. The about dialog callback shrinks to a one-line lambda that still takes no arguments and still reads the resource text only when it is invoked.

Take a constructor failure whose message is "Access to the path is denied." Under the present lines the catch in Main shows that text with the title "Error", an OK button and no icon, and then the process exits with 1. Under the new lines the catch in the new method passes the same text to ExitWithError, which shows the same box and exits with 1. If showError receives "Save failed" today, the box has the error icon; through ShowError it has the same text, title, button and icon.

A few edges need care. The catch must keep covering Exception in general and must wrap only the construction, as it does now, so a failure later in startup is not swallowed by it. The order matters too: the utility comes first because the InitialConfig constructor takes it as its argument. The comment about the constructor creating the log folder explains why the catch exists, so it should move along with the code. The information box and the OK/Cancel prompt passed to the view model are not errors, so I leave them alone.

Automated tests are awkward here, since the methods are private, open real message boxes and in one case end the process. What deserves pinning down is the pair of contracts: a startup failure gives an "Error" box without an icon followed by exit code 1, and an ordinary error gives a box with the icon and leaves the process running. A manual check of one failure of each kind covers that, and a build confirms the delegate conversions.

@@ -30,17 +30,8 @@
 			// Exits the process on failure, so the rest of Main can rely on a loaded utility.
 			var settingUtil = InitializeSettingUtility();
 
-			InitialConfig initialConfig = null;
-			try
-			{
-				// The constructor creates the log folder, and directory creation can throw.
-				initialConfig = new InitialConfig(settingUtil);
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK);
-				System.Environment.Exit(1);
-			}
+			// Exits the process on failure in the same way.
+			var initialConfig = InitializeInitialConfig(settingUtil);
 
 			var settings = Settings.Default;
 			// Upgrade pulls in user settings stored by a previous version. The flag is saved so
@@ -84,10 +75,30 @@
 		    var settingUtil = SettingUtilityWrapper.Load();
 		    if (!settingUtil.IsLoaded())
 		    {
-		        MessageBox.Show("Could not load Setting Utility.\r\nApplication cannot run.", "Error", MessageBoxButtons.OK);
-		        Environment.Exit(1);
+		        ExitWithError("Could not load Setting Utility.\r\nApplication cannot run.");
             }
 		    return settingUtil;
+		}
+
+		private static InitialConfig InitializeInitialConfig(ISettingUtility settingUtil)
+		{
+			try
+			{
+				// The constructor creates the log folder, and directory creation can throw.
+				return new InitialConfig(settingUtil);
+			}
+			catch (Exception e)
+			{
+				ExitWithError(e.Message);
+				return null;
+			}
+		}
+
+		// For fatal startup failures. Unlike ShowError, the box has no icon.
+		private static void ExitWithError(string message)
+		{
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+			Environment.Exit(1);
 		}
 
 		private static AboutDialogViewModel InitializeAboutDialogViewModel(InitialConfig initialConfig)
@@ -97,10 +108,7 @@
 		        Assembly.GetExecutingAssembly().GetName().Version.ToString(),
 		        ProductInfo.CopyrightText(),
 			    initialConfig.ThirdPartyNoticesPath,
-			    () =>
-			    {
-				    MessageBox.Show(Resources.FailedToOpenThirdPartyNotices, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			    });
+			    () => ShowError(Resources.FailedToOpenThirdPartyNotices));
 		}
 
 		private static MainDialogViewModel InitializeMainDialogViewModel(
@@ -109,8 +117,6 @@
 			ISettingUtility settingUtil,
 			MainDialog mainDialog)
 		{
-			void showError(string message) => MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
 			var originalTitle = mainDialog.Text;
 			// The definitions are loaded in the language derived from the UI culture set in Main.
 			var definition = AsfalisConfigSetting.Load(Path.Combine(initialConfig.DefinitionFolder, AsfalisConfigSetting.XmlFileName), GetLanguage());
@@ -127,7 +133,7 @@
 				(messages) => ComponentConfigurationHelp.ShowHelpMessages(messages, GetLanguage()),
 				(componentDefinitionId, displayName) => mainDialog.PromptSettingCadInfo(componentDefinitionId, displayName),
 				() => mainDialog.UpdateEditCadInfoButtonStatus(),
-				showError);
+				ShowError);
 			return MainDialogViewModel.Create(controller,
 				originalTitle,
 				initialConfig,
@@ -140,7 +146,12 @@
 				() => mainDialog.PromptSettingValidAsfalisModuleFolder(),
 				m => MessageBox.Show(m, originalTitle, MessageBoxButtons.OKCancel) == DialogResult.OK,
 				m => MessageBox.Show(m, "Information", MessageBoxButtons.OK),
-				showError);
+				ShowError);
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
